If the first call to GameStart.Register throws partway, for example while a prefab or a sound clip is being built, the early-return flag has already been set. Every later call returns at once, and the game or test carries on with some or all scenes and resources missing. Register should only count as done once all of it has succeeded, so that a later call can finish the job.

Register guards itself with the static `registered` flag. It checks the flag, sets it to true straight away, and only then sets `Application.identifier`, calls `RegisterResources` and registers the scenes. If anything after that assignment throws, the flag is already true. That could be an `AddComponent` on a game script, `AudioClip.Create`, `StickmanBuilder.Child` or a `SceneManager.RegisterScene` call. Both the program entry and the test setup call `GameStart.Register()`, so a second call is realistic, and that second call returns at once. Nothing reports that registration never finished. The failure shows up later and far from its cause, as a missing "MainMenu" scene or a null from a resource path.

The direct cure is to move `registered = true` to the very end of Register, after the last scene, "UIPositioningTest", is registered. That alone means a retry after a failure among the scene registrations would run `RegisterResources` again and rebuild every prefab and clip. To avoid that, I give the resource stage its own flag, `resourcesRegistered`, and set it only after `RegisterResources` returns. Register then skips the resource stage when that flag is set. I considered building every prefab first and registering them all in one batch at the end of `RegisterResources`. That would rewrite nearly the whole method for a gain that only matters in an already broken run, so I keep the two stage flags.

Edge cases: a throw partway through `RegisterResources` still leaves its earlier registrations in place, and a retry registers those paths a second time. The same goes for scene names registered before a throw in the scene loop. Registering a path or scene name again probably replaces the earlier entry, but that still has to be checked against `Resources.Register` and `SceneManager.RegisterScene`. The comment on the early return says scenes and resources are never registered twice. I mend it to say that this holds for calls made after a completed run. `Application.identifier` is set on each attempt, which is harmless because the value is constant. Callers see nothing new when the first call succeeds.

Take a first call in which building one of the sound clips throws. Today `registered` is already true at that point. "GameData/SerializedGameData", "UI/SceneTransitionCanvas" and "SoundsManagement/SoundInstance" are registered, but no scene is, and a second `Register()` returns doing nothing. With the new code, `registered` and `resourcesRegistered` are both still false, so the second call runs `RegisterResources` again and then registers "MainMenu", "Parkour_0" to "Killer_2" and "UIPositioningTest". Now take a first call where resources finish but a scene registration throws. The new code leaves `resourcesRegistered` true and `registered` false, so the retry goes straight to the scenes.

A test should make the first attempt fail, then call Register again and assert that "MainMenu" and each "Parkour_"/"Killer_" scene are registered. It should also assert that a third call after success changes nothing.

@@ -26,15 +26,25 @@
         "SlowmotionIn", "SlowmotionOut", "bone-crack", "death-splat", "rifle-shot-2"
     };
 
+    // Set only once the whole of Register has gone through; a call that throws part way leaves it
+    // false, so a later call tries again instead of returning with scenes and resources missing.
     static bool registered;
+
+    // Set once RegisterResources has returned, so a retry after a failure among the scene
+    // registrations does not build and register every resource a second time.
+    static bool resourcesRegistered;
 
     public static void Register()
     {
-        // Repeat calls return here, so scenes and resources are never registered twice.
+        // Repeat calls after a completed run return here, so scenes and resources are not
+        // registered twice.
         if (registered) return;
-        registered = true;
         Application.identifier = "com.example.stickman";
-        RegisterResources();
+        if (!resourcesRegistered)
+        {
+            RegisterResources();
+            resourcesRegistered = true;
+        }
 
         SceneManager.RegisterScene("MainMenu", SceneBuilder.BuildMainMenu);
         for (int i = 0; i < LevelsCount; i++)
@@ -46,6 +56,9 @@
             SceneManager.RegisterScene("Killer_" + id, () => SceneBuilder.BuildLevel(SerializedGameData.killerLevelType, id));
         }
         SceneManager.RegisterScene("UIPositioningTest", SceneBuilder.BuildUIPositioningTest);
+        // Only now is every scene and resource in place; a throw before this line leaves the flag
+        // false for the next call to retry.
+        registered = true;
     }
 
     static GameObject Prefab(string name)
